Closing a tab on the browser page is final: its address is forgotten, so a mis-click on the close button means finding the page again by hand. The page should offer a reopen-closed-tab command that brings back the most recently closed tab, then the one closed before it, and so on. If reopening fails, the user should see a notice and be able to try again.

CloseTabAsync hands the tab to the session's CloseTab and, if the strip is then empty, opens a fresh home tab. Nothing notes which page the closed tab was showing. Once the call returns, the address is gone from this class, and no command could bring it back. A slip on the close button is easy to make, and undoing it is a normal expectation of a tab strip.

What has to survive is the address, so I keep a short list of strings, newest last. Holding on to the closed BrowserTabViewModel instead would be a mistake: it wraps a tab the session has already closed, and handing that back would probably give a dead page. The price is that a reopened tab starts with no back and forward history and is a new tab, not the old one returned to its place. I record in CloseTabAsync because that is where the user asks for a close; a tab that disappears some other way is not something the user needs to undo. The list lives in memory only and is capped at 20, so a long session does not pile up addresses.

Order matters in two spots. The address is read before CloseTab runs, because closing might change what the tab reports, but it is stored only afterwards, so a CloseTab that throws does not list a tab that is still open. When reopening, the address comes off the list before the await, so a second call arriving meanwhile takes the next older one. If opening throws, the address goes back on the end and Notice explains the failure. A blank address is never stored, and with no session or an empty list the command simply does nothing.

Take tabs A, B and C, closing B and then C. Today the list of tabs is just A and that is the end of it. With the change the stored addresses are B, C; the first reopen opens C's page and selects it, the second does the same for B, and a third does nothing. If A is the only tab and is closed, the home tab still opens as it does now, and reopening adds A's page beside it. After 21 closes in a row with no reopening, the oldest address has been dropped and 20 remain.

Tests should pin down the newest-first order, the close of the last tab followed by a reopen, the call with nothing to reopen, and a failing open that leaves the address available for another try. The session's NewTabAsync has to accept a plain string address, which is probably what the home page setting already is; the build will confirm it. Existing callers of CloseTabAsync see the same tabs as before. The page's view probably still needs a button or shortcut bound to the new command.

@@ -28,6 +28,12 @@
     /// </summary>
     private Task? _init;
 
+    /// <summary>How many closed tabs can be reopened.</summary>
+    private const int MaxClosedUrls = 20;
+
+    /// <summary>Addresses of tabs the user closed, newest last. Kept in memory only.</summary>
+    private readonly List<string> _closedUrls = [];
+
     [ObservableProperty] private BrowserTabViewModel? selectedTab;
     [ObservableProperty] private string address = "";
     [ObservableProperty] private object? content;
@@ -161,9 +167,36 @@
     [RelayCommand]
     public async Task CloseTabAsync(BrowserTabViewModel tab)
     {
+        // Read before closing, in case closing the tab changes what it reports.
+        var url = tab.Url;
         _session?.CloseTab(tab.Tab);
+        if (_session is not null) RememberClosed(url);
         // Tabs is checked after CloseTab, so closing the last tab opens a fresh home tab.
         if (Tabs.Count == 0) await NewTabAsync();
+    }
+
+    /// <summary>Opens the most recently closed tab's page in a new tab and selects it.</summary>
+    [RelayCommand]
+    public async Task ReopenClosedTabAsync()
+    {
+        if (_session is null || _closedUrls.Count == 0) return;
+        // Taken off the list before the await, so a second call meanwhile gets the next older one.
+        var url = _closedUrls[^1];
+        _closedUrls.RemoveAt(_closedUrls.Count - 1);
+        try { SelectedTab = Find(await _session.NewTabAsync(url)); }
+        catch (Exception e)
+        {
+            // Put back, so the user can try again.
+            RememberClosed(url);
+            Notice = $"Couldn't reopen the tab: {e.Message}";
+        }
+    }
+
+    private void RememberClosed(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return;
+        _closedUrls.Add(url);
+        if (_closedUrls.Count > MaxClosedUrls) _closedUrls.RemoveAt(0);
     }
 
     [RelayCommand]
